When an AI-driven player advances its scoring cube, the AI acts as soon as its animation has been started, so the turn can flash past before anyone follows it. Let whoever creates the command ask for a pause in milliseconds before the AI acts. Reject negative pauses. If the player has left the current game by the time the pause ends, the AI must not act. Commands that request no pause behave as today.

The command calls StartAIAnimation for the player and then immediately queues a pool work item whose first action is the AI's AdvanceScoringCube. Nothing sits between the two except the time the pool takes to pick up the item. If the AI decides quickly, the animation has probably had little time on screen before the move goes out. The constructor takes only the player, the flowerpot flag and the amount, so a caller has no way to ask for a slower pace.

I want the pause to be a property of the command, supplied as a fourth constructor argument that defaults to 0. The known caller in the message manager passes three arguments and keeps compiling, and it gets no pause. A fixed pause inside the worker would be simpler, but it would slow every AI game without anyone asking. The wait has to come before AdvanceScoringCube rather than after it, because that call is handed MessageManager.Instance and probably sends its result from inside, so waiting afterwards would hold back nothing. It also belongs in the worker: sleeping before the item is queued would block the thread that has just started the animation.

Two values need care. Thread.Sleep treats -1 as an infinite wait, so a careless negative would park a pool thread for good and the AI would never move. Other negatives would throw inside the worker, where the exception is only logged. I therefore reject anything below 0 in the constructor with ArgumentOutOfRangeException, where the mistake is made. The other matter is that the worker reads the current game when it runs, and a pause widens the window in which that game can be replaced. After sleeping, it looks for PlayerId in the current PlayerGuidsSorted and returns quietly if the player is absent. If there is no current game at all, the lookup probably throws and lands in the existing catch, which is acceptable. This does not recognise a new game that reuses the same player id; whether ids are ever reused still has to be checked.

Take a command with flowerpot false and amount 3. Today the worker calls AdvanceScoringCube with those values straight away, and with three arguments it still does, because the sleep and the lookup both sit behind a test for a delay above 0. With 800 as the fourth argument, the worker sleeps 800 milliseconds, confirms the player is still in the game, and then makes the same call with false and 3. With -1, construction fails and nothing is queued.

A sleeping worker does occupy a pool thread for the length of the pause. For one AI move at a time that seems a fair price compared with setting up a timer and its callback. Tests should pin down that the default makes the AI call without a pause, that a negative value throws, and that a player missing after the pause leads to no AI call. The comment above the worker also has to mention the pause, since it describes when the game is read.

@@ -21,16 +21,27 @@
 {
     public class InteractionAdvanceScoringCubeCommand : ICommand
     {
-        public InteractionAdvanceScoringCubeCommand(Guid playerId, bool flowerpot, int amount)
+        /// <summary>
+        /// aiDelayMilliseconds is how long the AI waits after its animation starts before it acts.
+        /// It has no effect when the AI does not play for this player, and 0 means no pause.
+        /// </summary>
+        public InteractionAdvanceScoringCubeCommand(Guid playerId, bool flowerpot, int amount, int aiDelayMilliseconds = 0)
         {
+            // Thread.Sleep would take -1 as an infinite wait, so negative values are refused here.
+            if (aiDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("aiDelayMilliseconds");
+            }
             PlayerId = playerId;
             Flowerpot = flowerpot;
             Amount = amount;
+            AiDelayMilliseconds = aiDelayMilliseconds;
         }
 
         private Guid PlayerId { get; set; }
         private bool Flowerpot { get; set; }
         private int Amount { get; set; }
+        private int AiDelayMilliseconds { get; set; }
 
         /// <summary>
         /// Exceptions thrown synchronously by DoExecute reject the promise; failures inside later
@@ -75,10 +86,21 @@
                 // PlayerInfos is indexed by the player's position in PlayerGuidsSorted.
                 MainGameScreenManager.Instance.PlayerInfos[gameData.Data.PlayerGuidsSorted.IndexOf(PlayerId)].StartAIAnimation();
 
-                // The worker reads the current game when it runs, not the gameData captured
-                // above. Its exceptions are only logged, and def does not wait for it.
+                // The worker reads the current game when it runs, after any requested pause, not
+                // the gameData captured above. Its exceptions are only logged, and def does not
+                // wait for it.
                 ThreadPool.QueueUserWorkItem((o) => {
                     try {
+                        if (AiDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(AiDelayMilliseconds);
+                            // The game can be replaced during the pause; the AI must not act in
+                            // a game that this player is not part of.
+                            if (GameHolder._.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(PlayerId) < 0)
+                            {
+                                return;
+                            }
+                        }
                         AIHolder._.SelectedAI(playernumber).AI.AdvanceScoringCube(GameHolder._.GetCurrentGameData().Data, MessageManager.Instance, PlayerId, Flowerpot, Amount);
                     }
                     catch (System.Exception ex) {
